Collections of chart items only look after their items on the way in. Removing an item or clearing the collection leaves the items tied to the chart and raises no change notification, so the chart is not told and a discarded item can still trigger it. Assigning a slot the item it already holds cuts that item off, replacement notifies before the new item is in place, and giving the collection a new owner leaves stored items with the old one. Items should report to the collection's owner exactly while they are stored, and every content change should notify once the list is up to date.

The collection base class takes care of ownership in only two situations: an item coming in through OnInsert, and an item being replaced through OnSet. In both it calls SetOwner with its own m_owner, so the item reports straight to the same owner as the collection. The comment in NotifyChanges admits the gap: removals and Clear raise nothing. No other hook hands an item back, so once an item is inserted, its link to the owner outlives its place in the list.

Take a collection whose owner is the chart and which holds A and B. RemoveAt(0) leaves B alone in the list, but A.m_owner is still the chart. The owner hears nothing about the removal, so it has no reason to refresh. If the caller later changes a property on A, A.NotifyChanges finds a non-null owner and the chart is notified about an object it no longer contains. Both halves are wrong, in opposite directions: silence when something changed, noise when nothing relevant did.

Replacement has its own fault, and the summary on OnSet spells it out. The new value is owned first and the old one released second. With collection[0] = A where A is already in slot 0, newValue and oldValue are the same object: SetOwner(m_owner) runs, then SetOwner(null). A remains in the list with a null owner, and every later change to it is dropped silently. Documenting that does not make it acceptable, since a self-assignment ought to be harmless.

There is also a timing problem in the same method. CollectionBase calls OnSet before it writes the slot and OnSetComplete after. The present code calls NotifyChanges at the end of OnSet, so an owner that reads the collection in response still finds the old item there, and by then that item has already lost its owner. An owner that merely marks itself dirty would not notice, but one that reacts at once reads stale content. The notification belongs in OnSetComplete.

The last gap is the Owner setter. It stores the new value in m_owner and stops. Items inserted earlier keep whatever owner they were given, so after a change of owner the collection reports to one object and its older items to another. Anything added afterwards goes to the new one. That split is hard to spot from outside, because it depends on when each item arrived.

All of this comes down to one rule: an item has the collection's owner exactly while it is stored, and the owner is told after the list has changed. I want that rule written once, not repeated with small variations in each hook. Two small private helpers do it: AdoptItem casts the value and gives it the owner, and ReleaseItem takes the owner away. OnInsert, OnSet and the Owner setter use the first; removal, replacement and Clear use the second.

A cheaper repair would be to swap the two steps in OnSet, releasing the old value before adopting the new one. That fixes self-assignment but not duplicates. If A sits in slots 0 and 1 and slot 0 is set to C, A is released although slot 1 still holds it. The same happens when one of two occurrences is removed. So the release happens in the Complete hooks, after the list has changed, and only when IsStored no longer finds the item. Self-assignment then needs no special case: A is still found, so it keeps its owner.

IsStored compares references on purpose. ArrayList.Contains goes through Equals, and an item type that defines value equality would let a different but equal item keep a discarded one attached. The cost is a linear scan on each removal and replacement, which I consider acceptable, as labels and styles are probably held in modest numbers.

ReleaseItem also checks that the item's m_owner is still the collection's own before setting it to null. A caller may add A to a second collection with another owner and only then remove it from the first; without the check, the removal would cut the link the second collection has just made. The check cannot tell apart two collections that share one owner. In that order of calls the item still ends up unowned, and removing first and adding afterwards is the safe sequence. Since m_owner on the collection is an internal field, I still have to check that nothing assigns it directly after items are stored, because those items would then fail the comparison.

Clear needs slightly different treatment. By the time OnClearComplete runs, the list is empty and the items are out of reach, so they have to be released in OnClear. No stored check applies there, because every item is leaving. A duplicate is simply met twice: the first visit sets its owner to null, and on the second the comparison with a non-null collection owner fails. The notification waits for OnClearComplete, so the owner sees an empty list. Clearing an empty collection also notifies, which is a redundant call but not a wrong one.

With the new lines, the earlier example gives what I expect. RemoveAt(0) on A and B ends with A.m_owner null, B.m_owner still the chart, and one call to the owner's NotifyChanges made when Count is 1. Setting slot 0 to A again leaves A.m_owner as the chart, and a later change to A gets through. Replacing A with C notifies once, with C already in slot 0 and A detached.

Callers should be mostly unaffected. The label, data label, bar colour and style collections all derive from this class and inherit the behaviour. Chart3DStyle overrides SetOwner and calls the base, and it can already receive null through replacement today, so a null on removal is not a new kind of input. What they will notice is the extra notification on removal and Clear. If some code empties a collection while responding to a notification, or a derived class already notifies on removal, that deserves a look, though the second would probably cost only an extra refresh.

What must stay is the moment and type of failure for a wrong item. The cast to Notifier still happens in OnInsert and OnSet, before anything is stored, so a foreign object raises InvalidCastException and the list keeps its content. Null values still skip ownership in both helpers. The Owner setter passes the owner on to the items but raises no notification itself, as it raises none now.

Tests should use a counting INotifyChanges owner that records the collection's content at each call. They should pin down removal, Clear, replacement, self-assignment and a change of Owner, checking both m_owner on the items and the content seen at notification time. Two further cases matter: an item stored twice that loses one slot, which must stay attached, and an item already taken over by a collection with another owner, which must keep that owner when it is removed from the first.

@@ -30,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Sets the INotifyChanges owner of collection.
+		/// Sets the INotifyChanges owner of collection. Null detaches the object, as the collection
+		/// does with an item it no longer stores.
 		/// </summary>
 		protected internal virtual void SetOwner(INotifyChanges owner)
 		{
@@ -43,7 +44,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void NotifyChanges()
 		{
-			// A notifier with no owner drops the change silently; with an owner the call passes up
+			// A notifier with no owner, such as an item taken out of its collection, drops the
+			// change silently; with an owner the call passes up
 			// the chain to the chart so it redraws.
 			if (m_owner != null) m_owner.NotifyChanges();
 		}
@@ -56,8 +58,8 @@
 	public abstract class NotifiersCollection : System.Collections.CollectionBase, INotifyChanges
 	{
 		/// <summary>
-		/// Handed to every item on insert or set, so items notify the same owner as the collection
-		/// rather than the collection itself.
+		/// Handed to every item for as long as it is stored, so items notify the same owner as the
+		/// collection rather than the collection itself.
 		/// </summary>
 		internal INotifyChanges m_owner;
 
@@ -82,6 +84,10 @@
 			set
 			{
 				m_owner = value;
+
+				// Items already stored follow the collection to its new owner:
+				foreach (object item in InnerList)
+					AdoptItem(item);
 			}
 		}
 
@@ -91,22 +97,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void NotifyChanges()
 		{
-			// Also raised after every insert and replace; removals and Clear raise nothing here.
+			// Also raised after every insert, replace, removal and Clear, when the list already
+			// has its new content.
 			if (m_owner != null) m_owner.NotifyChanges();
 		}
 
 		protected override void OnInsert(int index, object value)
 		{
 			// Set the owner of the Notifier:
-			if (value != null)
-			{
-				// Any non-null item that is not a Notifier throws InvalidCastException here,
-				// before the item is stored. Null items skip owner assignment.
-				Notifier notifier = (Notifier)value;
-				// Runs before the item is stored, so a label edited right after Add already
-				// reports to the chart.
-				notifier.SetOwner(m_owner);
-			}
+			// Runs before the item is stored, so a label edited right after Add already
+			// reports to the chart.
+			AdoptItem(value);
 
 			// Insert:
 			base.OnInsert (index, value);
@@ -122,30 +123,91 @@
 		}
 
 		/// <summary>
-		/// The new value is owned before the old one is released. Setting a slot to the item
-		/// already in it therefore ends with that item's owner null.
+		/// The new value is owned before it is stored. The old one is released in OnSetComplete,
+		/// when the list shows whether it is still in use.
 		/// </summary>
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
 			// Set new owner to new value:
-			if (newValue != null)
-			{
-				Notifier notifier = (Notifier)newValue;
-				notifier.SetOwner(m_owner);
-			}
-
-			// Set old owner to null:
-			if (oldValue != null)
-			{
-				Notifier notifier = (Notifier)oldValue;
-				notifier.SetOwner(null);
-			}
+			AdoptItem(newValue);
 
 			// On set:
 			base.OnSet (index, oldValue, newValue);
-
-			// Notify changes:
-			this.NotifyChanges();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Set complete:
+			base.OnSetComplete (index, oldValue, newValue);
+
+			// The old value stays owned if it was set again or sits in another slot:
+			if (!IsStored(oldValue)) ReleaseItem(oldValue);
+
+			// Notify changes:
+			this.NotifyChanges();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			// Remove complete:
+			base.OnRemoveComplete (index, value);
+
+			// The item stays owned if it sits in another slot:
+			if (!IsStored(value)) ReleaseItem(value);
+
+			// Notify changes:
+			this.NotifyChanges();
+		}
+
+		protected override void OnClear()
+		{
+			// On clear:
+			base.OnClear ();
+
+			// The items are out of reach once the list is empty, so release them now:
+			foreach (object item in InnerList)
+				ReleaseItem(item);
+		}
+
+		protected override void OnClearComplete()
+		{
+			// Clear complete:
+			base.OnClearComplete ();
+
+			// Notify changes:
+			this.NotifyChanges();
+		}
+
+		/// <summary>
+		/// Gives the item the owner of the collection. Null items are skipped; any other item
+		/// that is not a Notifier throws InvalidCastException.
+		/// </summary>
+		private void AdoptItem(object item)
+		{
+			if (item != null) ((Notifier)item).SetOwner(m_owner);
+		}
+
+		/// <summary>
+		/// Detaches the item, unless another owner has taken it over in the meantime.
+		/// </summary>
+		private void ReleaseItem(object item)
+		{
+			if (item == null) return;
+
+			Notifier notifier = (Notifier)item;
+			if (notifier.m_owner == m_owner) notifier.SetOwner(null);
+		}
+
+		/// <summary>
+		/// Determines whether this very object, not merely an equal one, is in the list.
+		/// </summary>
+		private bool IsStored(object item)
+		{
+			foreach (object stored in InnerList)
+			{
+				if (stored == item) return true;
+			}
+			return false;
 		}
 	}
 }
